A shield that is already running when the gun carriage gets its model does not reach that model. The carriage checks the shield once at the beginning, before any model exists, and a skin built later comes up without the shield showing and on whatever layer its prefab has. The player can then look unprotected, and may take hits, while the shield time is still being spent. A newly built skin should come up with the shield visible and be treated as invincible whenever a shield is running. With no shield running, building a skin should behave as it does today.

The shield state is applied to the carriage at moments that have nothing to do with when a model is built. The early call to OnAdditionFunctionFinish applies the current Shield state, but the comment above it admits that no model exists at that point, so only the layer change has any effect. HasShield has the same limit: it changes the layer, then touches the model only when _curGunCarriageModel is not null.

CreatGamePlane never makes up for that. It spawns the skin prefab, takes the model component and calls Show(true), whose comment promises only to clear isDead, re-enable dragging and activate the model. Nothing there asks whether a shield is running. ChangeLayer works on the objects it collects at the time of the call, and its comment says that anything added later keeps its prefab layer. So a new model misses both halves of the shield: the visible part and the layer.

Take skin 3 with a Shield value of 2. Today the object from GunCarriageModel/CNBGunCarriageModel3 is activated on its prefab layer and ShowShield(true) is never called on it by this method. With the new lines, every transform under that model moves to CNBGunCarriageInvincibleLayer and ShowShield(true) follows, straight after Show(true). With a Shield value of 1, the comparison with 2 is false, the extra step is skipped and the skin comes up exactly as it does now.

I want to read the live value rather than remember in a field that HasShield ran. The check against 2 already decides the matter when a shield event arrives, and a stored flag would be a second copy that every reset has to keep in step. Since two places now need the same answer, I move the comparison into a small private method, IsShieldActive, and let the event path use it too. Its result there is unchanged, because the expression is the same.

Calling HasShield from CreatGamePlane looks like the shortest route, but it goes through ChangeLayer, which collects everything under the carriage. Destroy is deferred, so a previous skin can still be a child at that moment. The collection yields entries with a Value, so it is keyed in some way, probably by object name, and two copies of the same skin might then collide. Walking the new model with GetComponentsInChildren avoids the question: it includes the model's own transform, and passing true also covers parts that start inactive. The carriage object itself needs nothing here, since the earlier shield handling has probably put it on the right layer already.

I deliberately carry over only the shield and not whatever layer the carriage last had. LevelUp also uses the invincible layer, and other temporary protection may depend on the old model to end it. Copying that onto a new skin could leave the player invincible with nothing to switch it off. A running shield has its own finish event, which should lead back to Init, and the comment in HasShield says Init switches the layer back. Since ChangeLayer collects the carriage's objects afresh on each call, the new model's parts should be picked up then.

The order inside CreatGamePlane matters a little. I apply the shield after Show(true) so the model is active when ShowShield runs, in case it starts an animation or coroutine. Keeping the null test on _curGunCarriageModel means a prefab without the component does not begin to throw at this step. One thing still has to be checked: if the model hides its shield in its own Start, that would run after this call and undo it.

A test should build a skin with the Shield value at 2 and assert that the shield is shown and that the model's root and an inactive child are both on the invincible layer. It should do the same when a skin replaces an earlier one during a shield. A third case with another value should find the prefab layers untouched. Finally, letting the shield finish after such a build should bring the new model back to the normal layer with the shield hidden. The comments that describe the old gap need to say who fills it now.

@@ -51,7 +51,8 @@
 
             // Applies the current Shield state once, before the event subscriptions in Start
             // exist. No model exists yet, so only the layer change in HasShield or Init has any
-            // effect here.
+            // effect here. CreatGamePlane brings the model up to date if a shield is running when
+            // it is built.
             OnAdditionFunctionFinish(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Shield);
 
         }
@@ -97,7 +98,7 @@
             switch (type)
             {
                 case CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Shield:
-                    if (MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Shield) == 2)
+                    if (IsShieldActive())
                     {
                         HasShield();
                     }
@@ -127,7 +128,8 @@
         public void HasShield()
         {
             // HasShield and LevelUp both switch to the invincible layer; Init switches back. The
-            // shield is shown only once a model exists.
+            // shield is shown only once a model exists; for a model built while a shield is
+            // running, CreatGamePlane shows it.
             ChangeLayer(BelmeRixController.CNBGunCarriageInvincibleLayer);
             if (_curGunCarriageModel != null)
             {
@@ -247,6 +249,34 @@
             _curGunCarriageModel = AssetUtils.AddViewByPrefab(AssetUtils.GetGame("GunCarriageModel/CNBGunCarriageModel" + CNBDataMananger.Instance.CurrentCannonSkinID.ToString()), this.gameObject).GetComponent<BelmeRixGunCarriage.CNBGunCarriageModel>();
             // Clears isDead, re-enables dragging and activates the new model.
             Show(true);
+
+            // A shield may have started before this model existed, so the new model has to catch
+            // up with it here.
+            if (_curGunCarriageModel != null && IsShieldActive())
+            {
+                ApplyShieldToModel();
+            }
+        }
+
+        /// <summary>
+        /// True while the Shield value is 2, the value that makes the carriage invincible.
+        /// </summary>
+        private bool IsShieldActive()
+        {
+            return MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Shield) == 2;
+        }
+
+        /// <summary>
+        /// Puts the current model on the invincible layer and shows its shield. It walks the model
+        /// alone, because children of a replaced skin stay under the carriage until the frame ends.
+        /// </summary>
+        private void ApplyShieldToModel()
+        {
+            foreach (Transform part in _curGunCarriageModel.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = BelmeRixController.CNBGunCarriageInvincibleLayer;
+            }
+            _curGunCarriageModel.ShowShield(true);
         }
 
         /// <summary>
@@ -256,7 +286,8 @@
         public void ChangeLayer(int layer)
         {
             // The layer is set on each object collected now, so objects added later keep their
-            // prefab layer until the next call.
+            // prefab layer until the next call. The exception is a model built while a shield is
+            // running, which CreatGamePlane moves to the invincible layer itself.
             var Objects = GameUIUtils.CollectAllGameObjects(gameObject);
             foreach (var obj in Objects)
             {
